On the favourite locations page, a centre the user has just unfavourited comes back as soon as a feature filter is applied or cleared, because the list is rebuilt from the favourites as they were fetched. The filter sheet also keeps offering features that only that centre has. Changes made here or reported by the centre details page should hold until the favourites are next fetched: filtering leaves out unfavourited centres, and favouriting one again restores it. The sheet should offer the features of current favourites, plus any already selected, so these can still be deselected.

The page keeps the last fetched favourites in `_favouriteLocationsList`, and everything else derives from that list. `LoadResult` rebuilds `Items` from it through `FilterFavoriteCentres`, and `ResetFilter` reads the feature ids for the sheet from it. Apart from being emptied before the load on first navigation, the list is replaced only when a fetch succeeds, so it describes the favourites at that moment and not what the user has done since.

A status change never reaches it. After a successful toggle the code sets `_modified`, flips `item.IsFavourite` and sends telemetry. When the user returns from the details page, `RefreshFavouriteNavigationOrigin` sets the flag on the matching entry of `Items`. Both touch only the row object, and that row object is thrown away the next time `Items` is rebuilt.

Take two favourites, centre 10 with features {1,2} and centre 20 with features {2,5}. The user unfavourites 20 and then applies a filter state with nothing selected. Today `FilterFavoriteCentres` finds no selected features and returns the stored list itself, so both 10 and 20 come back, and 20 is probably mapped as a favourite again since this page maps favourites. A further tap on it would then probably ask the service to remove something that is already removed.

The sheet has the same staleness. `locationIds` is built over the whole stored list, so in that example the offered ids are "1", "2" and "5", although no remaining favourite has feature 5. Choosing "5" today even brings back centre 20, the very one the user has dropped.

The simplest idea is to delete the centre from `_favouriteLocationsList` on removal. I decide against it because the row deliberately stays in `Items` after an unfavourite, so the user can tap again to undo. With the `Centre` gone from the stored list, an undo would have nothing to restore, and the next filter would lose a centre that is a favourite again. Refetching after every toggle would also work, but it costs a request per tap and makes the row vanish at once, taking the undo with it.

So I keep the fetched list untouched and record the differences beside it, as a set of centre numbers unfavourited since the fetch. Every fetched centre starts as a favourite, so only the negative case needs remembering. Unfavouriting adds the number and favouriting takes it out. One small method, `RecordFavouriteStatus`, does both, and the toggle and the details return both go through it, so the two routes cannot drift apart.

A second helper, `GetCurrentFavourites`, gives the stored list without the recorded numbers. `FilterFavoriteCentres` starts from that and then narrows by the selected features when there are any. With 20 recorded, the empty filter state now gives only centre 10. If the user favourites 20 again first, the set is empty and both centres return, with their features intact because the stored `Centre` was never touched. The method now always returns a fresh list instead of sometimes handing out the stored one, which is harmless for a caller that only reads it.

For the sheet, the ids now come from the current favourites, so the example offers "1" and "2". That alone would create a trap. Suppose "5" is already selected when 20 is unfavourited. The list becomes empty once the filter runs, and if "5" were missing from the sheet, the user could not untick the one feature that empties it. I therefore also offer any feature that the state given to the sheet has selected. When the sheet is built with `clearState`, that state is new and empty, so nothing extra is offered.

That rule reaches a little further than unfavouriting. If a refresh brings back favourites none of which has a selected feature, that feature is still offered as well, provided it is in the catalogue. This is the same trap by another route, so I want the same answer. The order of the options still follows `FilterOptions`, and a null catalogue still gives an empty sheet.

The records have to end at some point, and a successful fetch is the natural one, because the response then describes the real state. A centre unfavourited here and later favourited from another page must reappear after a refresh. On a failed fetch the stored list stays, so the records must stay with it, otherwise the unfavourited centre would return at the next filter. The settling therefore belongs inside the success branch, just before `LoadResult` runs.

Clearing the whole set at that point is slightly wrong, though. If the user unfavourites a centre while a refresh is under way, the response may have been prepared before the removal and still contain it. I take a copy of the numbers before the request goes out and drop only those on success. With 20 recorded before the request, a response that contains 20 shows it. With 20 recorded during the request, the same response leaves it out until the next fetch. The reverse overlap, favouriting a centre during a fetch whose response lacks it, still waits for the next refresh as it does now, since there is no `Centre` to show.

For the details return, I record the status as soon as both navigation parameters are present, before looking for the row. Today a number missing from `Items` is ignored entirely, but a centre can be in the stored list while the current filter hides it, and its status should count once the filter changes. A number that is in neither place does no harm: it excludes nothing, and the next successful fetch drops it.

The visible behaviour straight after a tap stays as it is: the flag flips, the row remains and the telemetry call is unchanged. `_modified` keeps its present meaning too. The page is registered with its view model and is also reachable through a deep link route, and since the constructor and public members are untouched, neither needs attention. I assume centre numbers are `int`, which fits the `out int centreNumber` compared with `c.CentreNumber`. Several comments describe the old derivation, so those need to follow.

Tests should pin down these sequences: unfavourite then apply an empty state, with the centre gone; unfavourite, favourite again, then apply, with the centre present; an unfavourite reported by the details page, then apply; a failed refresh that keeps the exclusion and a successful one that lifts it; and a removal that finishes while a fetch is pending. For the sheet, one test should check that a feature held only by an unfavourited centre disappears, and another that it stays while it is selected.

@@ -3,9 +3,10 @@
  * favourites as a list that can be narrowed by selected features. On first navigation both loads
  * run through ProcessRequests. The favourites load stores the raw list and calls LoadResult, which
  * applies the current FilterState and rebuilds Items on the main thread. ResetFilter builds the
- * filter sheet from features found on the stored favourites, and ExecuteApplyFilterCommand stores
- * the chosen state and reruns LoadResult. A successful favourite toggle sets a flag that is handed
- * back to the previous page on back navigation.
+ * filter sheet from features found on the current favourites and those already selected, and
+ * ExecuteApplyFilterCommand stores the chosen state and reruns LoadResult. Centres unfavourited
+ * since the last fetch are remembered, so that filtering does not bring them back. A successful
+ * favourite toggle sets a flag that is handed back to the previous page on back navigation.
  */
 namespace GalroNex.Pantheon.Core.ViewModels.Home
 {
@@ -61,10 +62,15 @@
         private bool _modified;
         private FeaturesFilterState _state;
         /// <summary>
-        /// Unfiltered favourites from the last successful fetch; Items is derived from it by
-        /// LoadResult, and ResetFilter derives the offered features from it.
+        /// Unfiltered favourites from the last successful fetch, including centres unfavourited
+        /// since then; GetCurrentFavourites leaves those out for LoadResult and ResetFilter.
         /// </summary>
         private List<Centre> _favouriteLocationsList = new List<Centre>();
+        /// <summary>
+        /// Numbers of the centres unfavourited since the last successful fetch. The fetched list
+        /// is kept whole, so favouriting such a centre again only has to take its number out.
+        /// </summary>
+        private readonly HashSet<int> _unfavouritedCentreNumbers = new HashSet<int>();
         /// <summary>
         /// Stays null until a feature fetch succeeds; ResetFilter treats null as an empty
         /// catalogue.
@@ -171,7 +177,8 @@
             CancellationToken cancellationToken)
         {
             // On a return to an already initialized page nothing is refetched; only the favourite
-            // flag reported by the page navigated back from is applied to the matching item.
+            // flag reported by the page navigated back from is remembered for later filtering and
+            // applied to the matching item.
             if (this.Initialized)
             {
                 this.RefreshFavouriteNavigationOrigin(navigationParameters);
@@ -267,13 +274,7 @@
                 .WithApplyCommand(this.ApplyFilterCommand)
                 .WithResetFilter(this.ResetFilter);
 
-            // Feature ids are turned into strings because filter option ids and selected features
-            // are strings; favourites with features {1,2} and {2,5} give "1","2","5", so an option
-            // with id "3" is not offered.
-            var locationIds = this._favouriteLocationsList.SelectMany(x => x.FeatureIds.Select(y => y.ToString()))
-                                                          .Distinct();
-
-            foreach (var featureOption in (this.FilterOptions ?? Enumerable.Empty<CentreFeatureFilterOptions>()).Where(x => locationIds.Contains(x.Id)))
+            foreach (var featureOption in this.GetOfferedFeatures(newFilterState))
             {
                 // Each folder starts checked when its id is already among the selected features.
                 builder.WithFolder(
@@ -311,19 +312,68 @@
 
         private List<Centre> FilterFavoriteCentres()
         {
-            List<Centre> filteredFavouriteCentres = null;
-
-            // With no feature selected the stored list itself is returned, not a copy.
+            var filteredFavouriteCentres = GetCurrentFavourites();
+
+            // With no feature selected every current favourite is returned.
             if (_state.SelectedFeatures.Any())
             {
-                filteredFavouriteCentres = _favouriteLocationsList.Where(IteratesItemSelectedFeatures).ToList();
-            }
-
-            return filteredFavouriteCentres ?? _favouriteLocationsList;
+                filteredFavouriteCentres = filteredFavouriteCentres.Where(IteratesItemSelectedFeatures);
+            }
+
+            return filteredFavouriteCentres.ToList();
+        }
+
+        /// <summary>
+        /// Gets the fetched favourites without the centres unfavourited since the fetch.
+        /// </summary>
+        private IEnumerable<Centre> GetCurrentFavourites()
+        {
+            return _favouriteLocationsList.Where(c => !_unfavouritedCentreNumbers.Contains(c.CentreNumber));
+        }
+
+        /// <summary>
+        /// Gets the catalogue features to offer in the filter sheet.
+        /// </summary>
+        /// <param name="filterState">The state the filter sheet starts from.</param>
+        private List<CentreFeatureFilterOptions> GetOfferedFeatures(FeaturesFilterState filterState)
+        {
+            // Feature ids are turned into strings because filter option ids and selected features
+            // are strings; favourites with features {1,2} and {2,5} give "1","2","5", so an option
+            // with id "3" is not offered unless it is selected.
+            var favouriteFeatureIds = new HashSet<string>(
+                this.GetCurrentFavourites().SelectMany(x => x.FeatureIds.Select(y => y.ToString())));
+
+            // A selected feature stays on offer even when no current favourite has it, otherwise
+            // the user could not deselect the filter that empties the list.
+            return (this.FilterOptions ?? Enumerable.Empty<CentreFeatureFilterOptions>())
+                .Where(x => favouriteFeatureIds.Contains(x.Id) || filterState.SelectedFeatures.Contains(x.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remembers a changed favourite status until the favourites are next fetched.
+        /// </summary>
+        /// <param name="centreNumber">The number of the changed centre.</param>
+        /// <param name="isFavourite">Whether the centre is a favourite now.</param>
+        private void RecordFavouriteStatus(int centreNumber, bool isFavourite)
+        {
+            // Every fetched centre starts as a favourite, so only the opposite is stored.
+            if (isFavourite)
+            {
+                _unfavouritedCentreNumbers.Remove(centreNumber);
+            }
+            else
+            {
+                _unfavouritedCentreNumbers.Add(centreNumber);
+            }
         }
 
         private async Task<ResponseData> GetFavouriteLocationsAsync(CancellationToken cancellationToken = default)
         {
+            // Only changes made before the request are settled by its response; a centre
+            // unfavourited while the request runs may still be part of the result.
+            var settledCentreNumbers = _unfavouritedCentreNumbers.ToList();
+
             var favouriteCentres = await _favouriteCentresRemoteService.GetFavouriteCentres(
                 new FavouriteCentresRequest
                 {
@@ -334,11 +384,13 @@
                 },
                 cancellationToken);
 
-            // On failure or missing results the stored list and Items keep their previous content;
-            // the response is still returned for ProcessRequests to handle.
+            // On failure or missing results the stored list, the remembered status changes and
+            // Items keep their previous content; the response is still returned for
+            // ProcessRequests to handle.
             if (favouriteCentres.IsSuccessful && favouriteCentres.Data?.Results != null)
             {
                 this._favouriteLocationsList = favouriteCentres.Data.Results.ToList();
+                this._unfavouritedCentreNumbers.ExceptWith(settledCentreNumbers);
 
                 await this.LoadResult();
             }
@@ -410,8 +462,9 @@
             {
                 this._modified = true;
                 // The flag flips only after success, and an unfavourited centre stays in Items
-                // until the list is next loaded.
+                // until the list is next filtered or fetched, so the user can still undo it.
                 item.IsFavourite = !item.IsFavourite;
+                this.RecordFavouriteStatus(item.CentreNumber, item.IsFavourite);
                 AnalyticsService.BookingLocationFavoriteTelemetry(item.IsFavourite, item.Name, item.CentreNumber);
             }
 
@@ -430,11 +483,13 @@
         /// <param name="navigationParameters">The navigation parameters.</param>
         private void RefreshFavouriteNavigationOrigin(INavigationParameters navigationParameters)
         {
-            // Both parameters must be present with the expected types, and a centre number that is
-            // not in Items is ignored.
+            // Both parameters must be present with the expected types. The status is remembered
+            // even when the centre is not in Items, because the current filter may be hiding it.
             if (navigationParameters.TryGetValue(NavigationParameterKeyConstants.SelectedCentreNumber, out int centreNumber) &&
                 navigationParameters.TryGetValue(NavigationParameterKeyConstants.CentreIsFavourite, out bool isFavourite))
             {
+                this.RecordFavouriteStatus(centreNumber, isFavourite);
+
                 CentreItemModel updatedCentre = Items.FirstOrDefault(c => c.CentreNumber == centreNumber);
                 if (updatedCentre != null)
                 {
